Every spawner picks its prefab from Unity's shared random state, so a map scene lays out differently on each load and a particular layout can never be reproduced. That makes it hard to debug a bad combination or to ship a hand-tuned variant of a map. Designers should be able to opt in, per spawner, to a fixed seed so the same spawner always picks the same entry from its list, while spawners left alone keep behaving exactly as they do now.

Right now Start picks its entry by calling UnityEngine.Random.Range(0, totalSpawnChance). It then walks PrefabSelection, adding each Chance to a running sum, and takes the first entry whose running sum is at least the draw. The only source of variation is that one call into Unity's global generator. The global generator is seeded differently per session, and other scripts also pull from it, so the pick for a given spawner is not tied to anything a designer controls. No setting on the component lets the outcome be pinned.

I want an opt-in switch and a seed value on the component. When the switch is off, the draw must come from exactly the same Range call as today, so existing scenes, and code that builds spawners with AddComponent and fills PrefabSelection, get the same behaviour. When the switch is on, the draw comes from a System.Random built from the seed, scaled by totalSpawnChance. A freshly seeded System.Random yields the same NextDouble every time for a given seed, so the spawner lands on the same entry every load as long as the list and its chances are unchanged.

The obvious alternative is UnityEngine.Random.InitState(Seed) just before the existing Range call. I reject it because InitState resets the shared generator that every other script uses. Any spawner with a fixed seed would make everything that draws after it deterministic too, and the result would depend on the order in which Start runs across objects. Saving and restoring Random.state around the call would avoid that, but it is more fragile than a private generator that lives for one draw. System.Random is in the standard library, and the file already names the Unity type in full as UnityEngine.Random, so the two do not collide.

To keep Start readable I move the draw into a small private method that returns the float. Start then just assigns draw from it, and the running-sum loop, the null-prefab gap and the editor-only destroy stay untouched. The existing comment about Range being inclusive of both ends, with its example of chances 1 and 3, belongs with the Range call, so it moves into the helper next to it. I add a short note for the seeded branch explaining how its bounds differ.

That difference is the main edge case. NextDouble is below 1, so the seeded draw is below totalSpawnChance before the cast to float. The float cast may round it up to the total at most, and draw <= runningSum still matches the last entry whose sum equals the total. Every entry with a non-zero chance stays reachable, and the loop never falls through because of the new branch. With an empty list the total is 0, and both branches return 0. The foreach doesn't run, so no prefab is spawned, as today. Seed 0 and negative seeds are valid inputs to the System.Random constructor, so I don't need to validate the seed in OnValidate. OnValidate keeps recomputing only the total.

As an example, take chances 1 and 3, so the serialized total is 4. With the switch off, the draw is whatever Range gives that session: 0.7 picks the first entry, 2.5 picks the second, and the next load may differ. With the switch on, suppose the seed's first NextDouble is 0.6. The draw is 2.4, which passes the running sum of 1 and lands on the second entry at the running sum of 4. The same seed gives 2.4 again on every load, so the second entry is chosen every time. If a designer later changes the first chance to 5, the total becomes 8 and the same 0.6 gives 4.8, which now picks the first entry at the running sum of 5 rather than the second. The layout is pinned for a given list, not across edits to it, and the tooltip should not promise more than that.

Two spawners given the same seed will produce the same NextDouble. If their lists match, they pick the same relative slot. That is expected behaviour for a per-spawner seed, and designers can give each spawner its own value. I won't derive the seed from position or instance id, since that would make the layout shift when a spawner is moved, which defeats the purpose.

Nothing else has to change. The class summary gets a short mention that the pick can come from a fixed seed, so the documentation stays true. The two new public fields default to false and 0, so serialized scenes without them load with the switch off. The private totalSpawnChance field keeps its name and stays serialized, and the OnValidate recompute is unchanged, so code that reads it by reflection still finds it.

A test should build two spawners with the same seed and the switch on, each with a list of two prefabs. It sets totalSpawnChance through the existing reflection handle, since OnValidate does not run for components added from code. It then checks that both spawn the same prefab. A second case with the switch off only needs to confirm that a spawn still happens, since the unseeded draw is not reproducible by design.

@@ -5,6 +5,7 @@
     /// <summary>
     /// A value-based prefab spawning utility that can be used for map scenes.
     /// When a scene starts, this spawns a prefab from the PrefabSelection on its GameObject location, then destroys itself outside the editor.
+    /// The pick is random by default, or repeatable from a fixed seed when UseFixedSeed is enabled.
     /// </summary>
     public class PrefabSpawner : MonoBehaviour
     {
@@ -13,6 +14,19 @@
         /// </summary>
         [Tooltip("List of prefabs to spawn, and their chance of being spawned.")]
         public SpawnDefinition[] PrefabSelection;
+
+        /// <summary>
+        /// When enabled, the draw comes from a generator seeded with Seed instead of Unity's shared random state,
+        /// so this spawner picks the same entry every time as long as PrefabSelection is unchanged.
+        /// </summary>
+        [Tooltip("Draw from a fixed seed so this spawner picks the same entry every time while its list is unchanged.")]
+        public bool UseFixedSeed;
+
+        /// <summary>
+        /// Seed used for the draw when UseFixedSeed is enabled.
+        /// </summary>
+        [Tooltip("Seed used for the draw when Use Fixed Seed is enabled.")]
+        public int Seed;
         
         /// <summary>
         /// Cached sum of every Chance, rebuilt in OnValidate; serialized so the value stored in the
@@ -30,9 +44,7 @@
                 return;
             }
             
-            // Float Range is inclusive of both ends. With chances 1 and 3 the total is 4, so a
-            // draw of 2.5 passes the first running sum of 1 and lands on the second entry.
-            float draw = UnityEngine.Random.Range(0, totalSpawnChance);
+            float draw = DrawSpawnValue();
             float runningSum = 0;
 
             GameObject prefab = null;
@@ -58,6 +70,24 @@
             }
         }
 
+        /// <summary>
+        /// Picks the value that Start compares against the running sum of chances.
+        /// </summary>
+        private float DrawSpawnValue()
+        {
+            if (UseFixedSeed)
+            {
+                // NextDouble stays below 1, so the seeded draw stays within the total and
+                // every entry with a non-zero chance can still be reached.
+                System.Random seeded = new System.Random(Seed);
+                return (float)(seeded.NextDouble() * totalSpawnChance);
+            }
+
+            // Float Range is inclusive of both ends. With chances 1 and 3 the total is 4, so a
+            // draw of 2.5 passes the first running sum of 1 and lands on the second entry.
+            return UnityEngine.Random.Range(0, totalSpawnChance);
+        }
+
         private void OnValidate()
         {
             totalSpawnChance = 0;
